Every endpoint path in the organization client is spelled out by hand as a string literal, except the organization load, which is built from names. The paths should all come from one source, so that a renamed operation or a typo cannot silently send a request to a different URL.

Each operation posts to a verbatim literal such as "OrganizationClientService/CreateProcuration". LoadOrganization builds its path from nameof(OrganizationClientService) and nameof(LoadOrganization). The comment in RemoveSubstitution already points out the split: renaming a method changes only the one URL that is built with nameof. The controller prefix is therefore repeated eighteen times. Every operation name is typed twice, once as the method name and once inside the string, and nothing ties the two together.

I want one small private static helper that joins nameof(OrganizationClientService), a slash and the operation name. Each call site then passes nameof of its own method, and LoadOrganization uses the same helper before appending its query string. The comment in RemoveSubstitution describes a difference that no longer exists, so it goes. I considered wrapping the whole post in a helper that takes an object dto. I rejected that because the JSON extension is probably generic over the dto type. Funnelling every dto through object could change which type gets serialized. Keeping the typed SafePostJsonAsync calls and sharing only the path is the safer cut.

The URLs must not change, because the server routes on them. Every literal today equals its method name exactly, so nameof produces the same text. For example, CreateOrgGroup still posts to "OrganizationClientService/CreateOrgGroup". LoadOrganization with a null versionTime still requests "OrganizationClientService/LoadOrganization?versionTime=", and the culture-dependent formatting of the value is untouched. nameof is resolved at compile time, so a derived class still gets the same prefix. The header comment about endpoints named OrganizationClientService/<operation> stays true.

A test should pin the exact URL of each operation against a stubbed HttpMessageHandler. For instance, RemoveFacsimile must hit "OrganizationClientService/RemoveFacsimile" and LoadOrganization must keep its query parameter name. A future rename then shows up as a failing test rather than a quietly moved endpoint.

@@ -26,108 +26,112 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Builds the endpoint path OrganizationClientService/<operation>; callers pass nameof of
+        /// their own method so the path follows the method name.
+        /// </summary>
+        private static string Endpoint(string operation) => $"{nameof(OrganizationClientService)}/{operation}";
+
         public async Task<OrganizationDTO> LoadOrganization(DateTime? versionTime, CancellationToken ct)
         {
             // The query value comes from string interpolation, so it uses the current culture's
             // default date-time text, and a null versionTime sends an empty value. Only this call
             // passes a cancellation token.
-            return await _httpClient.SafeGetAsync<OrganizationDTO>($@"{nameof(OrganizationClientService)}/{nameof(LoadOrganization)}?{nameof(versionTime)}={versionTime}", ct);
+            return await _httpClient.SafeGetAsync<OrganizationDTO>($"{Endpoint(nameof(LoadOrganization))}?{nameof(versionTime)}={versionTime}", ct);
         }
 
         public async Task<Guid> CreateSubstitution(NewSubstitutionDTO substitution)
         {
             // The only call that reads a response body: it is deserialized into a Guid and
             // returned.
-            return await _httpClient.SafePostJsonAsync<Guid>(@"OrganizationClientService/CreateSubstitution", substitution);
+            return await _httpClient.SafePostJsonAsync<Guid>(Endpoint(nameof(CreateSubstitution)), substitution);
         }
 
         public async Task RemoveSubstitution(RemoveSubstitutionDTO dto)
         {
-            // Endpoint paths are written literally here, while LoadOrganization builds its path
-            // with nameof, so renaming a method changes only that one URL.
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/RemoveSubstitution", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(RemoveSubstitution)), dto);
         }
 
         public async Task CreateSubstitutions(NewSubstitutionsDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/CreateSubstitutions", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(CreateSubstitutions)), dto);
         }
 
         public async Task RemoveSubstitutions(RemoveSubstitutionsDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/RemoveSubstitutions", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(RemoveSubstitutions)), dto);
         }
 
         public async Task CreateRelationType(RelationTypeDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/CreateRelationType", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(CreateRelationType)), dto);
         }
 
         public async Task UpdateRelations(RelationModificationDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/UpdateRelations", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(UpdateRelations)), dto);
         }
 
         public async Task AddFavoriteItem(FavoriteItemDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/AddFavoriteItem", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(AddFavoriteItem)), dto);
         }
 
         public async Task RemoveFavoriteItem(FavoriteItemDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/RemoveFavoriteItem", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(RemoveFavoriteItem)), dto);
         }
 
         public async Task CreateProcuration(NewProcurationDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/CreateProcuration", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(CreateProcuration)), dto);
         }
 
         public async Task DeactivateProcuration(DeactivateProcurationDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/DeactivateProcuration", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(DeactivateProcuration)), dto);
         }
 
         public async Task ActivateProcuration(ActivateProcurationDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/ActivateProcuration", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(ActivateProcuration)), dto);
         }
 
         public async Task AddDigitalSignature(NewDigitalSignatureDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/AddDigitalSignature", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(AddDigitalSignature)), dto);
         }
 
         public async Task RemoveDigitalSignature(RemoveDigitalSignatureDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/RemoveDigitalSignature", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(RemoveDigitalSignature)), dto);
         }
 
         public async Task CreateOrgGroup(OrgGroupDTO dto)
         {
             // CreateOrgGroup, DeleteOrgGroup and EditOrgGroup all send the same OrgGroupDTO type;
             // only the endpoint tells the server which action to take.
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/CreateOrgGroup", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(CreateOrgGroup)), dto);
         }
 
         public async Task DeleteOrgGroup(OrgGroupDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/DeleteOrgGroup", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(DeleteOrgGroup)), dto);
         }
 
         public async Task EditOrgGroup(OrgGroupDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/EditOrgGroup", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(EditOrgGroup)), dto);
         }
 
         public async Task SaveFacsimile(SaveFacsimileDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/SaveFacsimile", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(SaveFacsimile)), dto);
         }
 
         public async Task RemoveFacsimile(RemoveFacsimileDTO dto)
         {
-            await _httpClient.SafePostJsonAsync(@"OrganizationClientService/RemoveFacsimile", dto);
+            await _httpClient.SafePostJsonAsync(Endpoint(nameof(RemoveFacsimile)), dto);
         }
     }
 }
